From an element, the model can already say which other elements it uses: those embedded in its data, a counter's trigger counter and its reset shift. The opposite question has no complete answer. Before somebody deletes or reworks an element, an editor should be able to show what depends on it, and in which way.

For an element, we want the elements of its printhead that use it directly, each with every way it does so, and also everything that depends on it indirectly. An element on no printhead has no users. What the existing reference and trigger checks return must not change.

The reference walk in PrintheadData goes in one direction only. GetRecursivedReferenceElementList starts from an element, takes what its data embeds, adds the trigger counter and the reset shift when the element is a counter, and queues each of those in turn. That answers what an element needs. It does not answer what would suffer if the element went away, and that is the question to ask before deleting or reworking it.

An editor can get the reverse answer today only by calling the downward walk for every element and testing whether the result contains the one in hand. Even then it learns only that there is a dependency. It cannot say whether the dependency comes from embedded text, from a trigger or from a reset shift, because the walk puts all three into one flat list.

The way matters to the person at the screen. A text that embeds a counter loses part of what it prints, while a counter that counts on another one loses what makes it advance. So a direct user should come with the ways it uses the element. One element can do so in more than one way, which makes a flags enum the natural shape: EmbeddedInData is 1, TriggerCounter is 2 and ResetShift is 4, so they combine without loss.

For the result I choose a list of pairs, with the user as key and the ways as value. A small class would read slightly better at the call site, but it would carry nothing beyond those two values. A dictionary would suggest lookup, whereas an editor wants to run through the users in a stable order. The list follows whatever order GetElementList gives.

The rules for what counts as a trigger or a reset shift should not be written a second time. At present the lookup of the trigger element already stands twice: once inside the downward walk, and once in the step of IsCounterRecursivelyReferencedAsTrigger, where TriggerIsCounter decides whether GetElementById(c.Trigger) is asked at all. A third copy for the upward direction would invite the two directions to disagree. I therefore put the trigger rule and the shift rule into two private helpers, GetTriggerElement and GetResetShiftElement, and let all three places use them.

GetTriggerElement returns a plain ElementModel and not a CounterElementModel, on purpose. The downward walk today adds whatever element the trigger id names, without checking its type, while the trigger loop casts with as and stops on null. Keeping the wide type in the helper and the cast in the loop preserves both behaviours exactly, including the unlikely case of a trigger id that names something other than a counter.

The downward walk keeps its order as well. GetDirectlyUsedElementList returns the embedded elements first, then the trigger, then the shift, which is the sequence in which the walk appends them now. The queue and the two skip conditions stay in the walk, so its result is the same list in the same order. I also leave its call with the raw Data value as it is, since nothing here calls for a change to it.

In the upward direction, GetElementUsage asks every element on the printhead about its Data, not just the ones a walk happens to reach. Some kinds of element may well have no data at all, so there I test for null or empty before looking for embedded elements. I have not confirmed how GetEmbeddedElementList treats a null text, and the test makes that irrelevant for the new path. It costs nothing, because empty text embeds nothing.

Take a counter C1, a counter C2 with TriggerIsCounter set and Trigger equal to C1, and a text T1 whose data embeds C2. Under the present lines GetRecursivedReferenceElementList for T1 gives C2 and then C1, and the new lines give the same. For C1 the present walk gives nothing if its own data embeds nothing and it has no trigger or reset shift, although two elements rest on it. With the new lines GetElementUsageList for C1 gives one pair, C2 with TriggerCounter, and GetRecursiveUserElementList gives C2 and then T1.

As a second example, take a counter C3 that is reset by shift S1 and also embeds S1 in its data. The present downward walk meets S1 twice for C3 and keeps it once, and that remains so. The new usage list for S1 has a single pair, C3 with EmbeddedInData and ResetShift combined, which is the value 5. An editor that wants to name both reasons can test the flags one by one, and the user does not show up twice.

Circles need care, because an editor may be looking at a message that is already wrong. If C1 and C2 trigger each other, the upward walk from C1 finds C2, then finds C1 again through C2 and skips it, because it is the starting element. Elements already in the result are skipped too, so each element enters the queue at most once and the walk ends. An element that names itself does not count as its own user, since GetElementUsage returns None when the two are the same. That matches the downward walk, which leaves out the element it starts from.

I considered having the upward walk call the downward walk for every element and keep those that contain the target. It would be shorter, but it would repeat whole chains for each candidate and would still say nothing about the ways. Going up level by level through GetElementUsageList reuses the direct answer and gives the nearest users first. It does read every other element's data once for each element it takes from the queue, which should be acceptable for the number of elements a printhead probably holds.

Callers outside already reach the printhead through element.PrintheadData, so the lists could live there alone. The direct question, however, is asked of an element, and an element may not be on a printhead yet; ValidateChangeForEditor already guards against a null _printheadData for that reason. I give ElementModel a GetElementUsageList that returns an empty list in that case and otherwise asks the printhead. Everything else is an addition, so code that constructs a MessageModel or sets DataSource keeps compiling as it does now.

A test should pin the chain from C1 through C2 to T1 in both directions, including the order, and the combined value for C3. It should also cover two counters that trigger each other, an element without data among the candidates, and an element on no printhead. One case worth having is a counter whose Trigger still holds an id while TriggerIsCounter is false: it must not appear as a user. The same goes for a leftover ResetTime while ResetByShift is false.

@@ -15,6 +15,18 @@
         Database = 1,
     }
 
+    /// <summary>
+    /// The ways an element can use another element of its printhead; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ElementUsageEnum
+    {
+        None = 0,
+        EmbeddedInData = 1,
+        TriggerCounter = 2,
+        ResetShift = 4,
+    }
+
     public enum DataSourceEnum
     {
         NotDatabase = -1,
@@ -55,6 +67,16 @@
         }
 
         /// <summary>
+        /// The elements of the printhead that use this element directly, key = the element that
+        /// uses it, value = the ways it does; empty when this element is on no printhead.
+        /// </summary>
+        public List<KeyValuePair<ElementModel, ElementUsageEnum>> GetElementUsageList()
+        {
+            if (_printheadData == null) return new List<KeyValuePair<ElementModel, ElementUsageEnum>>();
+            return _printheadData.GetElementUsageList(this);
+        }
+
+        /// <summary>
         /// The kind of source of the data: -1 none, 1 a database (DatasourceTypeEnum).
         /// </summary>
         public int DataSource
@@ -165,6 +187,24 @@
             }
 
             /// <summary>
+            /// The elements the element itself uses: those embedded in its data, then a counter's
+            /// trigger counter and reset shift.
+            /// </summary>
+            private List<ElementModel> GetDirectlyUsedElementList(ElementModel element)
+            {
+                List<ElementModel> used = GetEmbeddedElementList(element.Data, null);
+                CounterElementModel counter = element as CounterElementModel;
+                if (counter != null)
+                {
+                    ElementModel trigger = GetTriggerElement(counter);
+                    if (trigger != null) used.Add(trigger);
+                    ElementModel shift = GetResetShiftElement(counter);
+                    if (shift != null) used.Add(shift);
+                }
+                return used;
+            }
+
+            /// <summary>
             /// Every element the element uses, and the ones those use, and so on (embedded data,
             /// a counter's trigger counter and reset shift).
             /// </summary>
@@ -175,23 +215,7 @@
                 todo.Enqueue(element);
                 while (todo.Count > 0)
                 {
-                    ElementModel e = todo.Dequeue();
-                    List<ElementModel> used = GetEmbeddedElementList(e.Data, null);
-                    CounterElementModel counter = e as CounterElementModel;
-                    if (counter != null)
-                    {
-                        if (counter.TriggerIsCounter)
-                        {
-                            ElementModel trigger = GetElementById(counter.Trigger);
-                            if (trigger != null) used.Add(trigger);
-                        }
-                        if (counter.ResetByShift)
-                        {
-                            ElementModel shift = GetElementById(counter.ResetTime);
-                            if (shift != null) used.Add(shift);
-                        }
-                    }
-                    foreach (ElementModel u in used)
+                    foreach (ElementModel u in GetDirectlyUsedElementList(todo.Dequeue()))
                     {
                         if (u == element || result.Contains(u)) continue;
                         result.Add(u);
@@ -267,6 +291,24 @@
             }
 
             /// <summary>
+            /// The element the counter counts on; null when its trigger is no counter or the id
+            /// names no element.
+            /// </summary>
+            private ElementModel GetTriggerElement(CounterElementModel counter)
+            {
+                return counter.TriggerIsCounter ? GetElementById(counter.Trigger) : null;
+            }
+
+            /// <summary>
+            /// The shift that resets the counter; null when no shift does or the id names no
+            /// element.
+            /// </summary>
+            private ElementModel GetResetShiftElement(CounterElementModel counter)
+            {
+                return counter.ResetByShift ? GetElementById(counter.ResetTime) : null;
+            }
+
+            /// <summary>
             /// Following candidate's trigger counters leads back to counter (so counter must not be
             /// triggered by candidate).
             /// </summary>
@@ -278,7 +320,7 @@
                 {
                     if (c == counter) return true;
                     seen.Add(c);
-                    c = c.TriggerIsCounter ? GetElementById(c.Trigger) as CounterElementModel : null;
+                    c = GetTriggerElement(c) as CounterElementModel;
                 }
                 return false;
             }
@@ -294,6 +336,61 @@
                     if (c != counter && c.TriggerIsCounter && counter.Id.Equals(c.Trigger, StringComparison.OrdinalIgnoreCase)) list.Add(c);
                 }
                 return list;
+            }
+
+            /// <summary>
+            /// The ways user uses the element directly; an element is not its own user.
+            /// </summary>
+            private ElementUsageEnum GetElementUsage(ElementModel user, ElementModel element)
+            {
+                ElementUsageEnum ways = ElementUsageEnum.None;
+                if (element == null || user == element) return ways;
+                string data = user.Data;
+                if (!string.IsNullOrEmpty(data) && GetEmbeddedElementList(data, null).Contains(element))
+                    ways |= ElementUsageEnum.EmbeddedInData;
+                CounterElementModel counter = user as CounterElementModel;
+                if (counter != null)
+                {
+                    if (GetTriggerElement(counter) == element) ways |= ElementUsageEnum.TriggerCounter;
+                    if (GetResetShiftElement(counter) == element) ways |= ElementUsageEnum.ResetShift;
+                }
+                return ways;
+            }
+
+            /// <summary>
+            /// The elements of this printhead that use the element directly, key = the element
+            /// that uses it, value = the ways it does.
+            /// </summary>
+            public List<KeyValuePair<ElementModel, ElementUsageEnum>> GetElementUsageList(ElementModel element)
+            {
+                List<KeyValuePair<ElementModel, ElementUsageEnum>> list = new List<KeyValuePair<ElementModel, ElementUsageEnum>>();
+                foreach (ElementModel user in GetElementList())
+                {
+                    ElementUsageEnum ways = GetElementUsage(user, element);
+                    if (ways != ElementUsageEnum.None) list.Add(new KeyValuePair<ElementModel, ElementUsageEnum>(user, ways));
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Every element that uses the element, and the ones that use those, and so on, the
+            /// nearest first (the opposite of GetRecursivedReferenceElementList).
+            /// </summary>
+            public List<ElementModel> GetRecursiveUserElementList(ElementModel element)
+            {
+                List<ElementModel> result = new List<ElementModel>();
+                Queue<ElementModel> todo = new Queue<ElementModel>();
+                todo.Enqueue(element);
+                while (todo.Count > 0)
+                {
+                    foreach (KeyValuePair<ElementModel, ElementUsageEnum> usage in GetElementUsageList(todo.Dequeue()))
+                    {
+                        if (usage.Key == element || result.Contains(usage.Key)) continue;
+                        result.Add(usage.Key);
+                        todo.Enqueue(usage.Key);
+                    }
+                }
+                return result;
             }
 
             /// <summary>
